In the yearly summary, SivPP non-conformities are meant to count once per service order and portaria. Today that holds only when the repeated records come one after another. If a record for another order or portaria falls in between, the same failure is counted again, so the totals depend on the order in which the records arrive. The monthly failed totals and the per-portaria failed breakdown should both count each order and portaria pair once, wherever its records appear in the list. Figures for data with scattered repeats will go down; everything else should stay as it is.

Both SivPP tallies of non-conformities try to reduce several records of one service to a single failure. They keep smartAprovadas, which holds the last counted record, and accept a new one when that variable is null, when NumeroOrdemServico differs, or when PortariaInmetro differs. The inline remark beside the condition says that only the first pendency of the service should be returned, so the intent is clear: one failure per order and portaria, not one per stored record.

The cause of the trouble is that a single remembered record can only recognise a repeat that directly follows it. As soon as a different order or a different portaria is counted, smartAprovadas moves on and the earlier pair is forgotten. When that earlier pair turns up again it looks new, and ServicosReprovadas or Quantidade goes up a second time. The result is right only if the list arrives grouped by order and portaria, and nothing in these loops arranges that. Whether the query behind the list sorts that way still has to be checked, but the tally should not rest on it.

Take four records opened in March: order 10 with P1, order 10 with P1, order 10 with P2, order 10 with P1. Under the present condition the first is counted, the second is skipped, the third is counted because the portaria differs, and the fourth is counted because the last counted record now has P2. March gains three failures, and the breakdown shows two for P1 and one for P2. With every counted pair remembered, the fourth record is recognised, so March gains two, with one for P1 and one for P2.

Interleaved orders show the same fault without any change of portaria. For order 10 with P1, order 11 with P1 and order 10 with P1 again, the present lines count three, although only two services failed. The new condition counts two. If the records are already grouped, say 10, 10, 11, all with P1, both versions give two, so well-ordered data keeps its figures.

The remedy is to remember all the pairs counted so far instead of the last one. I use a HashSet named contadas in each method and let the result of its Add decide: it returns true the first time a pair is seen and false afterwards. This keeps the loops and the counting code inside the branch as they are, and the separate assignment at the end of the branch is no longer needed, because testing a key and recording it become one step.

Sorting the list before the loops would also make the last-record check work, but I prefer not to. The breakdown adds portarias as they are first met, so sorting could change the order in which they appear, and it could also change which record of a pair comes first and therefore which month gets the failure. With the set, the first record in the existing order is still the one that counts, and each portaria still enters the breakdown at the same point as before.

The key comes from one small helper that both methods call, ObterChaveNaoConformidadeSivPP. The two tallies describe the same failures from two angles, and they would disagree if their ideas of a repeat ever drifted apart. The helper returns a tuple of the order number and the portaria. The order number goes in as Object, so it keeps its own type and is compared through its own Equals, much as the present condition does. A joined string would need a separator that can never occur in either part, and the tuple avoids that question.

I keep the comparison of PortariaInmetro exact, including case. The breakdown lookup compares names through ToUpper, so two spellings that differ only in case land in one breakdown but still count as separate pairs, as they do now. Folding case would be a different decision about what makes a portaria the same, and the problem here is only the position of the repeats. Each method also needs a set of its own: if the annual tally shared its set with the portaria tally, the second loop would find every pair already present and count nothing.

Callers will notice lower numbers, and only for data with scattered repeats. ServicosReprovadas per month in ListaAnual and Quantidade per month in ListaReprovadas can both fall. No portaria disappears from ListaReprovadas, because the first record of every pair is still counted. Existing tests read both sets of monthly figures, so if any of their sample data holds a separated repeat, the expected value there has to be looked at again.

A test should feed the four-record March example and expect two in the annual entry, one for P1 and one for P2. A second case with orders 10, 11 and 10 under one portaria should give two in both places. It is also worth running the same records in a grouped and in a scattered order within one month and asserting equal counts, since independence from the order is the property that matters. Finally, one order under two portarias must still count twice, so that the rule is not narrowed to the order alone.

@@ -9,6 +9,7 @@
  * same lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -229,9 +230,9 @@
         private void ObterItensServicosAnualSIVPP()
         {
             Int32 numeroBanco = 1;
-            // Remembers the last counted record, so that a run of records for the same order and
-            // portaria is counted once.
-            Views.OrdensServicoNaoConformidade.OrdemServicoNaoConformidadeSIVPPViewChild smartAprovadas = null;
+            // Holds the keys of the records already counted, so that each order and portaria pair
+            // is counted once, wherever its records stand in the list.
+            HashSet<Tuple<Object, String>> contadas = new HashSet<Tuple<Object, String>>();
 
             foreach (Views.Servicos.ServicoSivPPViewChildInfo item in _listaAbertasSivPP)
             {
@@ -250,11 +251,11 @@
 
             foreach (Views.OrdensServicoNaoConformidade.OrdemServicoNaoConformidadeSIVPPViewChild item in _listaNaoConformidadeSivPP)
             {
-                // Counts a record only when it differs from the last counted one in
-                // NumeroOrdemServico or PortariaInmetro, so only consecutive repeats are merged.
-                // For the rows (10, P1), (10, P1), (10, P2), (10, P1), three are counted, which
-                // means the order of the list decides the result.
-                if (smartAprovadas == null || !smartAprovadas.NumeroOrdemServico.Equals(item.NumeroOrdemServico) || !smartAprovadas.PortariaInmetro.Equals(item.PortariaInmetro))//Retorna apenas a pimeira pendencia do serviço
+                // Add returns false for a pair of NumeroOrdemServico and PortariaInmetro that was
+                // counted before, so repeats are merged even when other records stand between them.
+                // For the rows (10, P1), (10, P1), (10, P2), (10, P1), two are counted. The first
+                // record of a pair decides the month.
+                if (contadas.Add(ObterChaveNaoConformidadeSivPP(item)))//Retorna apenas a pimeira pendencia do serviço
                 {
                     Views.InformativoGeral.ServicosAnual.ServicosAnualViewChild anualItem = _listaAnual.GetBy(DateTime.Parse(item.AberturaDataHora.ToString()).Month);
 
@@ -267,10 +268,6 @@
                     {
                         anualItem.ServicosReprovadas++;
                     }
-
-                    // Set only inside the branch, so it always holds the last record that was
-                    // counted.
-                    smartAprovadas = item;
                 }
             }
         }
@@ -359,12 +356,12 @@
                 }
             }
 
-            // Uses the same consecutive-repeat rule as ObterItensServicosAnualSIVPP, with its own
-            // tracker starting at null, so both tallies count the same records.
-            Views.OrdensServicoNaoConformidade.OrdemServicoNaoConformidadeSIVPPViewChild smartAprovadas = null;
+            // Uses the same repeat rule as ObterItensServicosAnualSIVPP, with its own set starting
+            // empty, so both tallies count the same records.
+            HashSet<Tuple<Object, String>> contadas = new HashSet<Tuple<Object, String>>();
             foreach (Views.OrdensServicoNaoConformidade.OrdemServicoNaoConformidadeSIVPPViewChild item in _listaNaoConformidadeSivPP)
             {
-                if (smartAprovadas == null || !smartAprovadas.NumeroOrdemServico.Equals(item.NumeroOrdemServico) || !smartAprovadas.PortariaInmetro.Equals(item.PortariaInmetro))//Retorna apenas a pimeira pendencia do serviço
+                if (contadas.Add(ObterChaveNaoConformidadeSivPP(item)))//Retorna apenas a pimeira pendencia do serviço
                 {
                     // Keyed by PortariaInmetro, the same field used in the repeat check.
                     Views.InformativoGeral.Reprovadas.ReprovadasMesViewList portariaItem = _listaNaoConformesPortaria.Find(x => x.Portaria.ToUpper().Equals(item.PortariaInmetro.ToUpper()));
@@ -384,8 +381,6 @@
                     {
                         portariaItem.GetBy(item.AberturaDataHora.Date.Month).Quantidade++;
                     }
-
-                    smartAprovadas = item;
                 }
             }
         }
@@ -473,6 +468,18 @@
 
         #region Métodos Auxuliares
 
+        /// <summary>
+        /// Obtém a chave que identifica uma não conformidade SIVPP: ordem de serviço e portaria
+        /// </summary>
+        /// <param name="item">Registro de não conformidade</param>
+        /// <returns>Chave usada para contar cada não conformidade uma única vez</returns>
+        private static Tuple<Object, String> ObterChaveNaoConformidadeSivPP(Views.OrdensServicoNaoConformidade.OrdemServicoNaoConformidadeSIVPPViewChild item)
+        {
+            // The tuple compares both parts with Equals, so the portaria is matched exactly,
+            // including upper and lower case.
+            return Tuple.Create<Object, String>(item.NumeroOrdemServico, item.PortariaInmetro);
+        }
+
         private void InicializarServicosAnual()
         {
             // Adds months 1 to 12, which is why the loop runs while i is below 13.
